Loading the TCP/IP test game more than once should leave it in the same state as loading it once. Today the options panel survives from one load to the next, yet every load hooks the two sensitivity events again, so a single change by the user is handled once per load so far. Every load also draws a new player sprite and never releases the drawing resources of the old one. After any number of loads, each change should be handled exactly once, and only the current sprite's bitmap should be held. The sprite's look and the load result must stay as they are.

The root of this is a mismatch of lifetimes inside `load`. The options panel is created only when `AdvancedOptions` is null, so from the second call on the same panel object is used again. The code further down behaves as if the panel were new each time: it adds a handler to `SensitivityChanged` and one to `UseIndividualSensitivityChanged` without any condition. The sprite part has a similar flaw, since it allocates a `Bitmap` and a `Graphics` on every call and disposes of neither.

The repeat case is realistic. `TrainingsModule` puts an instance of this class into its `_games` collection, so the object probably lives as long as the module does and is loaded again when its options change or a training is started again. I have not checked how often that happens, but `load` itself plainly expects it, because its own comment speaks of later calls that reuse the panel.

Take three successful loads in a row. Under the present lines the panel ends up with three identical handlers on each event, so one move of the sensitivity control runs the handler three times. With the new code the count is one after the first load, one after the second and one after the third, and the same move runs the handler once. If the handlers only copy a value, the extra calls are probably harmless in their result, but that is luck and not something I want the class to depend on.

For the events I take the handler off and put it straight back on, in `connectPanelEvents`. Delegates compare equal when they have the same target and method, so a freshly built `EventHandler` removes the one from the previous load, and removing one that was never attached does nothing. That makes the first load need no special case. The obvious alternative is to subscribe inside the branch that creates the panel. I decide against it because the handlers would then be live while the new panel is first filled, whereas today they are attached only after the second call to `optionsReferDatabaseInformation`. It would also tie the subscription to a branch that is skipped for good if the first load fails right after the panel is assigned.

I also consider detaching at the start of `load` and attaching again after the refill, which would keep reloads quiet while the panel is filled. The drawback is the failure path: an exception in between is swallowed by the catch, and a panel that had working handlers would be left without any. Keeping removal and attachment next to each other means a reload that fails earlier leaves the previous subscription alone.

For the sprite, the `Graphics` object is needed only for a single `FillRectangle`, so a `using` block fits it. The bitmap is different, because it is handed to `GameEntity` and has to stay valid for as long as `_player` is drawn. I therefore remember it in `_playerBitmap` and dispose of the previous one only once `_player` refers to the new entity. After the same three loads, the present code has left three bitmaps and three graphics objects to the finalizer; the new code holds one bitmap, and the other two, along with every graphics object, are released at once.

Drawing the red square once and wrapping the same bitmap in each new `GameEntity` would be shorter. I avoid it because it would break if the entity ever disposes of its image, while disposing of a bitmap twice is harmless. What still has to be checked is that nothing keeps an older entity and draws it after a reload, and that painting does not run on another thread during `load`. Since `load` works on controls, both probably run on the interface thread.

Failure inside the sprite step needs some care too. If drawing or the `GameEntity` constructor throws, the new bitmap is disposed of and the exception is passed on, so the catch in `load` still sets `IsCompletelyLoaded` to false as it does now. In that case `_playerBitmap` still points to the older bitmap, which is right, because `_player` still refers to the older entity. The size of 25 by 25, the red fill and the position of this step just before the success flag all stay the same.

A test should load one instance twice with the same options, raise each of the two panel events once and assert that the matching handler runs once. A second one should keep the bitmap of the first load and check that it is unusable after the second, while the current sprite still measures 25 by 25. It is also worth asserting that `IsCompletelyLoaded` is true after both calls, so that the release of the old bitmap cannot quietly turn a reload into a failure.

@@ -1,7 +1,8 @@
 /*
  * Concrete TCP/IP game that adds loading: load builds or reuses the options panel, fills it from
  * stored XML, applies license and sensitivity settings, resets score and timers and creates the
- * player sprite, flagging the game loadable only when every step succeeds.
+ * player sprite, flagging the game loadable only when every step succeeds. Loading again leaves
+ * one subscription per panel event and releases the bitmap of the previous sprite.
  */
 using System;
 using System.Xml.Linq;
@@ -10,6 +11,9 @@
 {
     internal class TcpIpGameTest : TcpIpGame
     {
+        // Bitmap behind the current player sprite, kept so that the next load can release it.
+        private System.Drawing.Bitmap _playerBitmap;
+
         public TcpIpGameTest(string userFriendlyName, string description, string shortName, string pathOfGameExecutable, Type optionsType) :
             base(userFriendlyName, description, shortName, pathOfGameExecutable, optionsType)
         {
@@ -24,7 +28,7 @@
             try
             {
                 // The panel is created only on the first load; later calls reuse it and just
-                // refill it from the passed options.
+                // refill it from the passed options. Handlers attached to it outlive a single load.
                 if (AdvancedOptions == null)
                 {
                     AdvancedOptions = new TcpIpGameAdvancedOptions();
@@ -46,8 +50,7 @@
 
                 (AdvancedOptions as TcpIpGameAdvancedOptions).optionsReferDatabaseInformation();
 
-                (AdvancedOptions as GameMetaAdvancedOptions).SensitivityChanged += new EventHandler(SensitivityChanged);
-                (AdvancedOptions as GameMetaAdvancedOptions).UseIndividualSensitivityChanged += new EventHandler(UseIndividualSensitivityChanged);
+                connectPanelEvents(AdvancedOptions as GameMetaAdvancedOptions);
 
                 UseIndividualSensitivity = (AdvancedOptions as GameMetaAdvancedOptions)._cbUseIndividualSensitivity.Checked;
 
@@ -61,15 +64,7 @@
                 _gameEndTimer = new GameTime(0, 0, 0);
 
                 // Sprite erzeugen
-                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(25, 25);
-
-                System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
-
-                g.FillRectangle(System.Drawing.Brushes.Red, 0, 0, bmp.Width, bmp.Height);
-
-                // draw centres this 25×25 sprite on the position: at (0.5, 0.5) in an 800×600 area
-                // it lands at (388, 288), as 25/2 is 12.
-                _player = new GameEntity(bmp);
+                replacePlayerSprite();
 
                 IsCompletelyLoaded = true;
             }
@@ -79,5 +74,47 @@
                 IsCompletelyLoaded = false;
             }
             }// load
+
+        // Leaves exactly one handler per event, however often the panel has been through load.
+        // Removing a handler that was never attached does nothing, so the first load is no special case.
+        private void connectPanelEvents(GameMetaAdvancedOptions panel)
+        {
+            panel.SensitivityChanged -= new EventHandler(SensitivityChanged);
+            panel.SensitivityChanged += new EventHandler(SensitivityChanged);
+
+            panel.UseIndividualSensitivityChanged -= new EventHandler(UseIndividualSensitivityChanged);
+            panel.UseIndividualSensitivityChanged += new EventHandler(UseIndividualSensitivityChanged);
+        }// connectPanelEvents
+
+        private void replacePlayerSprite()
+        {
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(25, 25);
+
+            try
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+                {
+                    g.FillRectangle(System.Drawing.Brushes.Red, 0, 0, bmp.Width, bmp.Height);
+                }
+
+                // draw centres this 25×25 sprite on the position: at (0.5, 0.5) in an 800×600 area
+                // it lands at (388, 288), as 25/2 is 12.
+                _player = new GameEntity(bmp);
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw; // load flags the game as not loadable
+            }
+
+            // The old bitmap is released only now that _player no longer refers to it.
+            System.Drawing.Bitmap previousBitmap = _playerBitmap;
+            _playerBitmap = bmp;
+
+            if (previousBitmap != null)
+            {
+                previousBitmap.Dispose();
+            }
+        }// replacePlayerSprite
         }// class
 }// namespace
